The movie viewer info reply carries an end date for every movie, but only as raw text. Nothing in the reply's data says whether a movie is still on delivery, so a list kept open past an end date goes on offering movies that have finished, unless each screen interprets the text itself. We want the reply to answer, for a given time, which movies are still on delivery, in the server's order, and when the next one is due to end. Movies without a readable end date count as still on delivery. The received list must stay untouched.

Today the reply is a plain container. OutParameter holds movie_list, and each Movie holds end_date as a string next to the is_new flag. The comment on end_date says it is the date and time at which delivery ends, so the information needed to hide a finished movie does arrive. It arrives as text, though, and nothing around these fields turns it into something that can be compared with a clock.

The cause is therefore a missing interpretation, not missing data. A screen that wants to drop finished movies has to parse the text, choose a culture, decide what an empty value means and decide whether the end moment itself still counts. If two screens do this separately they can easily disagree. Those decisions belong beside the field they concern, so I put them on Movie and build the list-level answers on top.

Take a movie whose end_date is "2024-04-01 12:00:00". Under the present lines a caller gets exactly that string, whatever the time is, and the movie sits in movie_list both before and after noon. With the new lines, IsDelivered returns true for 11:59:59 on that day and false for 12:00:00. I treat the end as exclusive because the field names the moment delivery ends, and at that moment it is over.

Now take a second movie whose end_date is an empty string. DateTime.TryParse rejects it, TryGetEndDate returns false, and IsDelivered returns true at any time. Null and malformed text follow the same path. The opposite choice, hiding a movie whose date cannot be read, would make an entry the server deliberately sent vanish because of a formatting slip. Keeping it visible is the milder failure, and it matches what a reader of the raw list gets now.

Parsing uses CultureInfo.InvariantCulture rather than the device culture. The string comes from a server, so its meaning must not change with the phone's language settings; a device whose culture uses another calendar could otherwise read the year differently. I don't pin an exact format, since these lines don't state one, and TryParse accepts the usual year-first forms. The format the server really sends still has to be checked against a sample reply, as does whether it ever sends a date without a time, because that would parse as midnight at the start of the day.

The current time is a parameter instead of a call to DateTime.Now inside the class. A player can set the device clock freely, and the program probably has some notion of server time that a screen would rather use. Passing the time in also makes the boundary easy to test. The cost is that the caller must supply a time on the same clock as end_date: DateTime comparison ignores the kind, and text without an offset is taken at face value. If the text carries an offset, TryParse converts it to local time, so the caller then needs local time too.

One alternative is to filter movie_list as soon as the reply is parsed. I reject that because the answer depends on when it is asked: a movie that is fine on arrival may end while the screen is open. It would also change what existing callers receive. The command hands OutParam to its SucceededEvent, and MovieData is built from individual Movie objects, so both should keep getting the complete data. GetDeliveredMovies therefore builds a fresh array and leaves movie_list as it is.

Another alternative is to change end_date to a DateTime. JsonUtility does not fill such a field from a JSON string, and anything that reads the text today would stop compiling. Keeping the string and deriving the date on request avoids both problems. I also make the additions methods rather than public fields or properties, so there is nothing new on the data classes for a JSON mapper to mistake for part of the reply.

Filtering alone leaves a screen guessing when to ask again. TryGetNextEndDate closes that gap by giving the earliest end date strictly later than the time passed in. With end dates of 12:00 and 15:00 on the same day, asking at 11:00 gives 12:00, asking at 12:00 gives 15:00, and asking at 15:00 returns false. The strict comparison fits the exclusive end: at 12:00 the first movie has already dropped out, so a screen that refreshes at the reported moment moves on instead of getting the same moment back.

Order matters as well. The comment on is_new says new movies get a coloured background but are not split into a section of their own, so the sequence the server chose is what the player is meant to see. I walk movie_list from front to back and append, without sorting by end date or by newness. With the two movies above at 12:00:00, the result holds only the one with the empty date; at 11:59:59 it holds both in their received order.

There are two ways to have no list. OutParam can be null, which the command already allows for by testing it before raising its event, and movie_list can be null if the reply leaves it out. I add GetDeliveredMovies on the outer class as well, so whoever holds the request object gets an empty array before any reply exists. The version on OutParameter also returns an empty array for a null list, and TryGetNextEndDate returns false. The next end date stays on OutParameter only, since it means something only once a reply is there.

Tests should pin the boundary one second before and exactly at the end, the empty, null and unparsable dates, the preserved order, and an unchanged movie_list after a query. They should also cover the next end date skipping past ones, both null cases, and one run under a non-Gregorian culture. The class summary needs to mention the new ability, and the usings grow by the collections and globalization namespaces. The serialized fields keep their names and types, so the reply format is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Describes the request to the movie viewer info endpoint and holds its parsed reply, which is a
- * list of movies. The constructor runs Initialize, which creates an empty input object and
+ * list of movies, and can tell which of them are still on delivery at a given time. The
+ * constructor runs Initialize, which creates an empty input object and
  * registers the header names the request carries. After the call returns, one of the SetOutParam
  * overloads unwraps the server's result envelope into OutParam and the inherited error field.
  * SetJsonData instead fills OutParam straight from a bare JSON object.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMovieviewerInfo : NwDataBase
@@ -19,6 +22,17 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    // Movies of the last reply that are still on delivery at the given time. Empty while there is
+    // no reply.
+    public OutParameter.Movie[] GetDeliveredMovies(System.DateTime now)
+    {
+        if (outParam == null)
+        {
+            return new OutParameter.Movie[0];
+        }
+        return outParam.GetDeliveredMovies(now);
+    }
 
     public override string ApiName
     {
@@ -92,6 +106,47 @@
     {
         // 動画一覧
         public Movie[] movie_list;
+
+        // Movies still on delivery at the given time, in the order the server sent them.
+        // movie_list itself keeps every movie.
+        public Movie[] GetDeliveredMovies(System.DateTime now)
+        {
+            List<Movie> delivered = new List<Movie>();
+            if (movie_list != null)
+            {
+                foreach (Movie movie in movie_list)
+                {
+                    if (movie.IsDelivered(now))
+                    {
+                        delivered.Add(movie);
+                    }
+                }
+            }
+            return delivered.ToArray();
+        }
+
+        // Finds the earliest end date later than the given time, which is when the result of
+        // GetDeliveredMovies changes next. Returns false when no movie is due to end.
+        public bool TryGetNextEndDate(System.DateTime now, out System.DateTime nextEndDate)
+        {
+            nextEndDate = System.DateTime.MaxValue;
+            if (movie_list == null)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (Movie movie in movie_list)
+            {
+                System.DateTime endDate;
+                if (movie.TryGetEndDate(out endDate) && endDate > now && (!found || endDate < nextEndDate))
+                {
+                    nextEndDate = endDate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         [System.Serializable]
         public class Movie {
             // 動画ID
@@ -108,6 +163,21 @@
             public string end_date;
             // 新着判定（桜色背景をつける / その他の動画と区画わけしない。)
             public bool is_new;
+
+            // Reads end_date independently of the device culture. Returns false when it is empty
+            // or not a date.
+            public bool TryGetEndDate(out System.DateTime endDate)
+            {
+                return System.DateTime.TryParse(end_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+            }
+
+            // Delivery stops at the end date itself. A movie without a readable end date never
+            // stops. The given time must be on the same clock as end_date.
+            public bool IsDelivered(System.DateTime now)
+            {
+                System.DateTime endDate;
+                return !TryGetEndDate(out endDate) || now < endDate;
+            }
         }
     }
 }
